Agui's and Xiaodong's anger is fixed in code: three marks showing at once lose the game, and every mark wears off after 1500. The level's difficulty therefore cannot be tuned in the inspector, and the two characters cannot differ. Let a designer set, for each character, how many marks mean defeat and how long a mark lasts, keeping today's values as defaults. If a character has fewer marks than the chosen number, defeat comes when all are showing. Whatever the settings, each counted click must show its own mark, and clicks beyond the limit must do nothing.

Both click handlers carry the same rule with the same literals. A click takes a child of the "angry" node, pops it to full scale, raises a counter, schedules a callback after 1500 that lowers the counter and shrinks the mark, and then compares the counter with 3. Nothing in that rule can be reached from the inspector, so making one character more patient than the other means changing the code.

The obvious step is to turn the two literals into public fields, in the same way the class already exposes cartoonBook and phone. I want four of them: a limit and a duration for Agui, and the same pair for Xiaodong. A single shared pair would be shorter, but the characters already have separate counters and separate defeats, so separate settings fit the design and allow the difference a designer is most likely to want. The defaults stay at 3 and 1500.

Replacing the literals alone is not enough, because the counter has two jobs. It says how many marks are showing, and it is also the index of the next child to reveal. Those stop agreeing when a mark wears off while another is still up. The oldest mark goes first, which leaves a gap at the low end, yet the index then points at a child that is still up.

Take clicks on Agui at times 0, 1000 and 1600, in the unit the schedule uses. The first shows child 0 and the second child 1, so the counter is 2. At 1500 child 0 shrinks and the counter drops to 1. The click at 1600 then asks for child 1, which is already showing, and pops it again. The counter says 2 while the player sees one mark, and at 2500 the second click's callback shrinks the mark that the third click has only just claimed.

With today's values this is a small visual slip, but longer durations and higher limits leave more room for it, and a designer tuning by eye would be judging marks that do not match the count. So I keep a list of the marks showing for each character instead of a number. The list's Count is the anger, and a new click takes the first child that is not in the list. In the same example the click at 1600 finds child 0 free and pops it, so two marks are counted and two are visible. The callback at 2500 frees child 1, and the one at 3100 frees child 0.

Lower limits raise a second question: what a click does once the limit is reached. Today a fourth quick click asks for index 3, which fails if the node has just three children. With a limit of 2 and three children there would be a spare mark, so further quick clicks would pop it and announce the defeat again. I make a click do nothing while the number of showing marks is already at the limit. That covers both cases with one condition, and the defeat is announced only by the click that reaches the limit. Once a mark has worn off, a new click can reach the limit again, which is also how the counter behaves now.

The limit also has to respect the scene. If someone sets 5 on a node with three marks, the character could never reach 5 and the game could not be lost through that character. I take the smaller of the limit and childCount, so defeat arrives when every available mark is up. This also makes the search for a free child safe: when the search starts, fewer marks are showing than there are children, so it always finds one. The field comment has to say this, since otherwise a 5 that acts like a 3 would be puzzling. The inspector range starts at 1, because a limit of 0 would mean clicks are ignored altogether.

Always taking the lowest free child means a mark can be claimed again right after it starts to shrink. The shrink lasts .2, so at 1600 child 0 would still be shrinking from 1500 if its tween runs in the same time scale, and two scale tweens would write to one transform. Calling DOKill on the mark before the pop settles that, and DOTween is already what drives these animations.

Since the handlers would now differ only in their list, their two settings and their GameResult, I put the rule in one private method, GetAngry, that returns whether this click reached the limit. Each handler keeps its public name and signature, which scene wiring or name-based dispatch probably relies on, and still decides which defeat to announce. The alternative is to repeat the free-mark search and the limit check in both handlers, and that invites them to drift apart.

A designer's two settings play out simply. With Agui's limit at 2, clicks at 0 and 500 end in GameDefeat0 on the second click, where the present code waits for a third. With the limit at 3 and the duration at 3000, clicks at 0, 1000 and 2000 put three marks up and lose the game. Under the fixed 1500 the first mark is gone by 2000, the counter only reaches 2, and play goes on.

I keep the duration an int, because the present argument is an int literal and the schedule call then receives the same type. The unit is probably milliseconds, but I describe it in the comment as whatever AddSchedule takes rather than assert it. Existing scenes hold no values for the new fields, so they should pick up the initialisers; opening the level once and checking the inspector would confirm it.

A test should pin down the defaults first: three quick clicks show children 0, 1 and 2 and give one defeat, and a fourth gives no error and no second defeat. It should then cover the sequence at 0, 1000 and 1600 with children 0 and 1 both showing afterwards, a limit above the number of children, and the two characters having different settings without affecting each other. The opening comment, which speaks of the next mark and of three marks, has to change to match.

@@ -1,10 +1,11 @@
 /*
  * Handles this level's callbacks. Agui and Xiaodong each get angrier with every click. Each click
- * pops the next "angry" mark and schedules that mark to shrink away after a delay, so the anger
- * wears off. If three marks are showing at once, the game ends in a defeat that belongs to that
+ * pops a free "angry" mark and schedules that mark to shrink away after a delay, so the anger
+ * wears off. If a set number of marks show at once, the game ends in a defeat that belongs to that
  * character. The other handlers show the phone, hide the cartoon book, reveal answer triggers or
  * open bags by toggling children of a matching animation node.
  */
+using System.Collections.Generic;
 using Am.State;
 using DG.Tweening;
 using Game;
@@ -20,11 +21,23 @@
         public bool gameOver = false;
         public bool gameing = false;
         /// <summary>
-        /// Counts Agui's anger marks that are showing now. It is also the index of the next child
-        /// of "angry" to reveal, so that node needs at least three children.
+        /// How many marks showing at once end the game. The character's "angry" node should have at
+        /// least this many children. With fewer, the game ends once all of them are showing.
         /// </summary>
-        int aguiAngry = 0;
-        int xiaodongAngry = 0;
+        [Range(1, 10)]
+        public int aguiAngryLimit = 3;
+        [Range(1, 10)]
+        public int xiaodongAngryLimit = 3;
+        /// <summary>
+        /// How long a mark shows before it shrinks away, in the unit that AddSchedule takes.
+        /// </summary>
+        public int aguiAngryDuration = 1500;
+        public int xiaodongAngryDuration = 1500;
+        /// <summary>
+        /// The anger marks of each character that are showing now.
+        /// </summary>
+        readonly List<Transform> aguiMarks = new List<Transform>();
+        readonly List<Transform> xiaodongMarks = new List<Transform>();
         public void StartGame(string anim)
         {
             gameing = true;
@@ -37,48 +50,57 @@
 
         public void clickAgui(RaycastHit2D hit, EquiptNode equiptNode)
         {
-            // Uses the child at the current count. With two marks already showing, the third child
-            // (index 2) is shown.
-            Transform angry = equiptNode.transform.Find("angry").GetChild(aguiAngry);
-            angry.localScale = Vector3.zero;
-            angry.gameObject.SetActive(true);
-            angry.DOScale(Vector3.one, .2f);
-            aguiAngry += 1;
-
-            // The scheduled callback lowers the count and shrinks this same mark. Clicks therefore
-            // have to come close together for three marks to be showing at once.
-            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(() =>
-            {
-                aguiAngry -= 1;
-                angry.DOScale(Vector3.zero, .2f);
-            }, 1500);
-
-            // For example, three clicks that all land before the first scheduled decay leave the
-            // count at 3, and the game ends with GameDefeat0.
-            if (aguiAngry >= 3)
+            if (GetAngry(equiptNode, aguiMarks, aguiAngryLimit, aguiAngryDuration))
             {
                 GameOver(GameResult.GameDefeat0);
             }
         }
 
         /// <summary>
-        /// Works the same way as clickAgui, but has its own counter and ends with GameDefeat1.
+        /// Shows one more anger mark. Returns true if this mark is the one that reaches the limit.
+        /// </summary>
+        bool GetAngry(EquiptNode equiptNode, List<Transform> marks, int limit, int duration)
+        {
+            Transform angryNode = equiptNode.transform.Find("angry");
+            int marksToDefeat = Mathf.Min(limit, angryNode.childCount);
+            // The limit is already reached, so the click does nothing until a mark wears off.
+            if (marks.Count >= marksToDefeat)
+            {
+                return false;
+            }
+
+            // Takes the first child that is not showing. There always is one, because fewer marks
+            // are showing here than the node has children.
+            int index = 0;
+            while (marks.Contains(angryNode.GetChild(index)))
+            {
+                index += 1;
+            }
+            Transform angry = angryNode.GetChild(index);
+            // The mark may still be shrinking from its last use.
+            angry.DOKill();
+            angry.localScale = Vector3.zero;
+            angry.gameObject.SetActive(true);
+            angry.DOScale(Vector3.one, .2f);
+            marks.Add(angry);
+
+            // The scheduled callback frees this same mark and shrinks it. Clicks therefore have to
+            // come close together for enough marks to be showing at once.
+            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(() =>
+            {
+                marks.Remove(angry);
+                angry.DOScale(Vector3.zero, .2f);
+            }, duration);
+
+            return marks.Count >= marksToDefeat;
+        }
+
+        /// <summary>
+        /// Works the same way as clickAgui, but has its own marks and settings and ends with GameDefeat1.
         /// </summary>
         public void clickXiaodong(RaycastHit2D hit, EquiptNode equiptNode)
         {
-            Transform angry = equiptNode.transform.Find("angry").GetChild(xiaodongAngry);
-            angry.localScale = Vector3.zero;
-            angry.gameObject.SetActive(true);
-            angry.DOScale(Vector3.one, .2f);
-            xiaodongAngry += 1;
-
-            MonoSingleton<ModuleManager>.Instance.timeManager.AddSchedule(() =>
-            {
-                xiaodongAngry -= 1;
-                angry.DOScale(Vector3.zero, .2f);
-            }, 1500);
-
-            if (xiaodongAngry >= 3)
+            if (GetAngry(equiptNode, xiaodongMarks, xiaodongAngryLimit, xiaodongAngryDuration))
             {
                 GameOver(GameResult.GameDefeat1);
             }
